Fight banners break each other when one is requested while another is still playing. A round or your-turn banner overwrites the text of the current one, and both callbacks run when the first animation ends. A wait, timeout or error banner is hidden by that same ending, along with its continue button.

Start, round and your-turn banners should play one after another, each running its callback once it has finished. Wait, timeout and error banners should take over at once and stay until continue is pressed or another banner is requested. Banners they displace, playing or waiting, are dropped and their callbacks never run.

The popup behaves as if only one banner were ever in progress, but nothing enforces that. Each of the three methods that take a callback adds it to `_ShowAnimationCompletedCallback`, writes its text into the shared mesh and calls `StartShowAnimation`. That method builds a new `Sequence` every time and keeps no reference to it, so a second request cannot know that an earlier sequence is still running, let alone stop it.

The damage shows up at completion. Every sequence built by `StartShowAnimation` carries `ShowAnimationCompleted` as its `OnComplete`, with the popup's game object as the parameter. That handler hides the popup, swaps in an empty delegate and invokes everything collected so far. The handler has no notion of which banner has ended, so the first sequence to finish speaks for all of them.

Take `ShowPopupStartRound (3, a)` followed by `ShowPopupYourTurn (b)` while the round banner is still up. Under the present lines the round label and " 3" are overwritten immediately by the your-turn text, and two sequences run on one popup. When the first completes, the popup goes away and both `a` and `b` run, although the your-turn banner has not had its own run. The second sequence completes later with the empty delegate and hides the popup again, whatever is on it by then. If `a` opened another banner in the meantime, that one is cut off and its callback fires early.

The second case worries me more. Suppose a round banner is playing and `ShowPopupTimeOut` is called. `StartShowAnimationWithButton` makes a sequence without `OnComplete`, on the stated idea that the popup stays active and leaving it is up to the continue button. The round sequence is still alive, though, and its completion hides the popup and the button with it. The player is left without the one control that banner exists to offer. The round callback then runs as if nothing had happened.

This overlap is plausible in the program. `ViewFightPVPRoundController` uses the same popup for fight start, round, your turn, waiting, timeouts and errors. Timeouts and errors probably arrive from the network side at moments the banner animation knows nothing about, so I don't want to rely on the caller to space them out.

The two families need different rules. Start, round and your-turn banners are announcements: each should be seen and each has a callback that means "this has played out". For those a first-in, first-out queue fits. Wait, timeout and error describe a state that stops the normal flow, so making them wait behind announcements would tell the player something outdated first. They take the popup immediately.

I consider letting the button banners wait in the same queue, which would keep every callback alive. It goes wrong as soon as a finished round's callback requests another banner: that one lands behind the timeout and then has to either replace it or never appear. Immediate takeover avoids the question, because the displaced callback does not run and so cannot request anything on top of the timeout.

The cost is that callbacks of displaced banners are dropped, and the task asks for exactly that. I think it is the right meaning too: a callback that probably starts a round should not fire behind an error message, nor be held back and fire after some later banner. It still has to be checked that the controller's round and fight-start callbacks do no cleanup that is needed once the fight has timed out or failed. The your-turn callback there is an empty lambda, so nothing is lost in that case.

For the queue I keep a small `PendingBanner` holding the message and the callback, and a flag saying whether a timed banner is playing. A request made while the flag is set is stored; otherwise it begins at once. The text is looked up when the banner is requested, as now, but reaches the mesh only when the banner starts, which is what stops the overwriting. The callback likewise joins `_ShowAnimationCompletedCallback` only at that point. I leave that field public and of the same type, since other code may touch it.

In `ShowAnimationCompleted` the order matters. I take the finished callback out of the field, clear the running state, begin the next waiting banner and only then invoke the callback. If I invoked first and the callback threw, the remaining banners would have nothing to start them. Starting the next one first also keeps the order fair: a banner requested from inside the callback goes behind those already waiting. When nothing is waiting, the flag is already clear, so a request from the callback starts immediately, as it does today.

Takeover needs the old sequence to be stopped, so I remember it in `_runningSequence` and call HOTween's `Kill`, which ends a sequence without firing its completion. `StopRunningBanner` does this and also hides the text, because the popup stays active across a takeover and `OnEnable` therefore doesn't hide the children again. Without that, the new message could sit there before its stripe has come in. For a button banner whose intro has already ended, the reference is still held and `Kill` is called on a finished sequence; HOTween should treat that as a no-op, and it is worth confirming on the version in use.

A timed banner requested over a button banner still replaces it at once, because a button banner never sets the flag. That keeps a new round able to follow a wait message. What improves is that the button banner's unfinished sequence is stopped first, so it can't bring the continue button up later over the round text. Two button banners in a row work the same way, with the later one winning.

`StartShowAnimation` and `StartShowAnimationWithButton` are public, so I keep both signatures and put the stopping inside them rather than only in the new helpers. A direct call to the first restarts the animation, and the callbacks already in the field run when that new run ends. A direct call to the second discards the queue just as the Show methods do. With no overlap, a single announcement still plays, hides and runs its callback as before.

With the new lines the round 3 example plays the round banner in full, starts the your-turn banner when it ends and runs `a`; `b` runs only when the your-turn banner ends. A test should pin that order down, with each callback counted exactly once. A second should request a timeout during a round banner with another banner waiting, then let more time pass than a full banner takes: the popup is still active, the continue button is up and neither callback has run. A third should request a round over a wait banner whose button has not yet appeared and check that the button stays hidden.

@@ -2,13 +2,16 @@
  * Shows a short fight-phase banner. Each public Show method sets localized text and then starts
  * one of two HOTween sequences: the stripe sprite scales and fades in, and the text appears. From
  * there the stripe either animates out or a continue button appears. Start, round and your-turn
- * banners take a callback that is added to a shared multicast delegate. When their sequence
- * completes, ShowAnimationCompleted deactivates the popup and runs every callback collected so
- * far. Wait, timeout and error banners never complete by themselves; their continue button
- * restarts music and loads the fight log scene.
+ * banners take a callback and play one at a time; one requested while another is playing waits
+ * in a queue. When a sequence completes, ShowAnimationCompleted deactivates the popup, starts
+ * the next waiting banner and runs the callback of the finished one. Wait, timeout and error
+ * banners never complete by themselves. They cut off a playing banner, drop the waiting ones
+ * along with all their callbacks, and stay until another banner is requested or their continue
+ * button restarts music and loads the fight log scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using Holoville.HOTween;
 
@@ -20,11 +23,39 @@
 				public GameObject btnContinue;
 				public GameObject stripe;
 				/// <summary>
-				/// Multicast: every Show call that takes a callback adds to it. It is reset to an
-				/// empty delegate only after a show animation completes, so callbacks added before
-				/// that completion all run together.
+				/// Runs when the timed banner on screen completes. A waiting banner keeps its own
+				/// callback and adds it here only when it starts. It is reset to an empty delegate
+				/// when a banner completes or when a banner with a button takes over.
 				/// </summary>
 				public Action _ShowAnimationCompletedCallback;
+				
+				/// <summary>
+				/// A timed banner that was requested while another one was still playing.
+				/// </summary>
+				private class PendingBanner
+				{
+						public readonly string message;
+						public readonly Action callback;
+						
+						public PendingBanner (string message, Action callback)
+						{
+								this.message = message;
+								this.callback = callback;
+						}
+				}
+				
+				/// <summary>
+				/// Timed banners in the order in which they were requested.
+				/// </summary>
+				private readonly Queue<PendingBanner> _pendingBanners = new Queue<PendingBanner> ();
+				/// <summary>
+				/// The sequence started last, kept so that the next banner can stop it.
+				/// </summary>
+				private Sequence _runningSequence;
+				/// <summary>
+				/// True only for banners that end by themselves, never for those with a button.
+				/// </summary>
+				private bool _isTimedBannerPlaying;
 				
 				/// <summary>
 				/// Children start hidden on each enable, and the animations switch them back on in
@@ -47,25 +78,19 @@
 				
 				public void ShowPopupFightStart (Action callback)
 				{
-						_ShowAnimationCompletedCallback += callback;
-						text.GetComponent<tk2dTextMesh> ().text = LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.startFight");
-						StartShowAnimation ();
+						ShowTimedBanner (LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.startFight"), callback);
 				}
 				
 				public void ShowPopupStartRound (int roundNumber, Action callback)
 				{
-						_ShowAnimationCompletedCallback += callback;
 						// The text is the localized round label, a space and the number; for
 						// example, round 3 gives the label followed by " 3".
-						text.GetComponent<tk2dTextMesh> ().text = LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.round") + " " + roundNumber.ToString ();
-						StartShowAnimation ();
+						ShowTimedBanner (LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.round") + " " + roundNumber.ToString (), callback);
 				}
 				
 				public void ShowPopupYourTurn (Action callback)
 				{
-						_ShowAnimationCompletedCallback += callback;
-						text.GetComponent<tk2dTextMesh> ().text = LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.yourTurn");
-						StartShowAnimation ();
+						ShowTimedBanner (LanguageManager.Instance.GetTextValue ("Prefab.popup.fight.yourTurn"), callback);
 				}
 				
 				public void ShowPopupWaitForOpponent ()
@@ -86,11 +111,31 @@
 						StartShowAnimationWithButton ();
 				}
 				
+				/// <summary>
+				/// Starts a banner that ends by itself, or lets it wait while another one is still
+				/// playing. A banner with a button does not count as playing and is replaced at once.
+				/// </summary>
+				private void ShowTimedBanner (string message, Action callback)
+				{
+						if (_isTimedBannerPlaying) {
+								_pendingBanners.Enqueue (new PendingBanner (message, callback));
+								return;
+						}
+						BeginTimedBanner (message, callback);
+				}
+				
+				/// <summary>
+				/// Plays the timed animation with the current text, in place of whatever is running.
+				/// </summary>
 				public void StartShowAnimation ()
 				{
+						StopRunningBanner ();
+						
 						// The popup's own game object is the OnComplete parameter, and
 						// ShowAnimationCompleted reads it back from data.parms[0].
 						Sequence sequence = new Sequence (new SequenceParms ().OnComplete (ShowAnimationCompleted, gameObject));
+						_runningSequence = sequence;
+						_isTimedBannerPlaying = true;
 						
 						gameObject.SetActive (true);
 						btnContinue.SetActive (false);
@@ -128,11 +173,20 @@
 						sequence.Play ();
 				}
 				
+		/// <summary>
+		/// Takes the popup over at once. The banner that is playing and all waiting ones are
+		/// dropped, and their callbacks never run.
+		/// </summary>
 		public void StartShowAnimationWithButton ()
 		{
-			// This sequence has no OnComplete, so the popup stays active and queued callbacks do
-			// not run; leaving the popup is up to the continue button.
+			StopRunningBanner ();
+			_pendingBanners.Clear ();
+			_ShowAnimationCompletedCallback = () => {};
+			
+			// This sequence has no OnComplete, so the popup stays active; leaving it is up to the
+			// continue button or to the next banner.
 			Sequence sequence = new Sequence (new SequenceParms ());
+			_runningSequence = sequence;
 			
 			gameObject.SetActive (true);
 			btnContinue.SetActive (false);
@@ -165,8 +219,9 @@
 		}
 				
 				/// <summary>
-				/// Hides the popup, swaps in an empty delegate, then runs the previously queued callbacks
-				/// once, so a later Invoke cannot hit null and old callbacks do not repeat.
+				/// Hides the popup, swaps in an empty delegate, starts the next waiting banner if there
+				/// is one, then runs the callback of the finished banner once. The swap comes first, so
+				/// a later Invoke cannot hit null and old callbacks do not repeat.
 				/// </summary>
 				private void ShowAnimationCompleted (TweenEvent data)
 				{
@@ -179,9 +234,46 @@
 								if (popup != null) {
 										Action completed = popup._ShowAnimationCompletedCallback;
 										popup._ShowAnimationCompletedCallback = () => {};
+										popup._runningSequence = null;
+										popup._isTimedBannerPlaying = false;
+										// The next banner starts before the callback runs, so a callback
+										// that throws cannot leave the waiting banners stuck, and a banner
+										// requested by the callback lines up behind them.
+										popup.BeginNextPendingBanner ();
 										completed.Invoke ();
 								}
 						}
+				}
+				
+				private void BeginTimedBanner (string message, Action callback)
+				{
+						_ShowAnimationCompletedCallback += callback;
+						text.GetComponent<tk2dTextMesh> ().text = message;
+						StartShowAnimation ();
+				}
+				
+				private void BeginNextPendingBanner ()
+				{
+						if (_pendingBanners.Count > 0) {
+								PendingBanner next = _pendingBanners.Dequeue ();
+								BeginTimedBanner (next.message, next.callback);
+						}
+				}
+				
+				/// <summary>
+				/// Kills the last started sequence, so its remaining steps and its OnComplete cannot
+				/// touch the banner that follows.
+				/// </summary>
+				private void StopRunningBanner ()
+				{
+						if (_runningSequence != null) {
+								_runningSequence.Kill ();
+								_runningSequence = null;
+								// The popup may stay active here, so OnEnable does not hide the text
+								// for the next intro.
+								text.SetActive (false);
+						}
+						_isTimedBannerPlaying = false;
 				}
 				
 				private void ClickOnContinueButton (tk2dUIItem btn)
